The product list's search box treats what the user types as one unbroken piece of SKU text. Someone who remembers two parts of a SKU, or leaves a stray space at the end, usually gets an empty list. Typing several words separated by spaces should keep every product whose SKU contains all of them, in any order. Single-word searches should find exactly what they find today.

The filter walks the cached items and skips one when the search text is not empty and the lowercased SKU does not contain the lowercased text. The whole text, spaces included, goes into that single Contains call. A space is therefore a literal character that the SKU must hold at exactly that spot, which is rarely what someone typing two fragments means.

Take a product with SKU "AB-1204-GLD". The text "ab gld" is looked up today as one string inside "ab-1204-gld", is not found, and the row is dropped. The text "1204 " with a trailing space fails the same way. With the new lines the first text becomes the words "ab" and "gld", both are present, and the row stays; the second becomes just "1204" and also matches. The text "ab 99" still drops the row, because "99" is not in the SKU.

I split the lowercased text on whitespace once, before the loop, and ask for each item whether its SKU contains every word. Requiring all words rather than any keeps the filter narrowing as the user types more. I do not insist on the order of the words, since a person recalling fragments may not know which comes first. A wildcard character would also bridge the gap, but users would have to learn it, and it could clash with a character that really occurs in a SKU. Looking in other fields such as the vendor name is tempting too, but it would change what a single word finds, so I stay with the SKU.

Some edges need care. A SKU that itself contains spaces is still found by its full text, because if the whole text is in the SKU then each of its words is too; such a search can only gain rows, never lose them. Text made only of spaces yields no words and so filters nothing by SKU, where today it keeps only SKUs that contain those spaces. Empty text also yields no words, and since the SKU is lowercased only while checking a word, it is not touched at all in that case, just as now. Words may overlap: "ab abc" is satisfied by "ABC" alone, which seems harmless.

The frame and mat screens both derive from this class, so they should gain the behaviour without changes of their own, though it is worth checking that neither replaces the search handling. Tests should pin down two words in both orders, one matching and one missing word, a trailing space, text of spaces only, a SKU with an inner space searched in full, and a mixed-case single word that gives the same rows as before.

@@ -305,12 +305,15 @@
 				return;
 			}
 
+			// A null separator splits on any whitespace; empty or blank text gives no words.
+			string[] searchWords = SearchByText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			List<WizRecordListItem> foundRecordListItemArray = new List<WizRecordListItem>();
 			foreach (ProductCacheItem cacheItem in recordList.Cache)
 			{
-				// Case-insensitive substring match on SKU, skipped when the text is empty; for
-				// example, the text "ab" keeps the SKU "XAB1".
-				if (SearchByText != string.Empty && !cacheItem.Sku.ToLower().Contains(SearchByText.ToLower()))
+				// Case-insensitive substring match of every search word on SKU; for example, the
+				// text "ab" keeps the SKU "XAB1", and so does "1 ab".
+				if (!SkuContainsAllWords(cacheItem.Sku, searchWords))
 				{
 					continue;
 				}
@@ -324,6 +327,22 @@
 			}
 			ClearControls();
 			FillList(foundRecordListItemArray);
+		}
+
+		/// <summary>
+		/// True when the SKU contains each of the words, in any order. The words must already be
+		/// lower case; with no words every SKU matches.
+		/// </summary>
+		private static bool SkuContainsAllWords(string sku, string[] lowerCaseWords)
+		{
+			foreach (string word in lowerCaseWords)
+			{
+				if (!sku.ToLower().Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
